The tests check deleting an entry only through the parent's inside list and the shared total. Nothing checks what a deletion does to the output people actually see or keep. Are the remaining entries numbered from 1 again when printed? Does a deleted entry that holds entries of its own take them out of the printout? Is the deleted entry left out of the saved file, and out of a tree loaded back from it? Is a structure empty once all of its entries are deleted? Each of these needs a case of its own.

The existing deletion tests stop at the in-memory list. DeletingAnEntryLowersTheTotalEverywhere deletes Door from Car and checks two things. Car's inside ArrayList is left holding only Wheel, and the three remaining entries each read a total of 3. AnEntryAddedAfterADeletionGetsANewIDAndDeletingItRemovesIt checks IDs and the list again. Printing, saving and loading are tested only on a tree that was never changed after it was built. That is the gap: no case ties deletion to the forms that leave the tree, the printout and the XML file.

Printing numbers entries from 1 within each structure, as the comment on the printing test says. A deletion from the middle or the front of a list should therefore shift the numbers of the entries after it. In the Car, Wheel, Door, Tyre tree, Car's inside structure prints Wheel as 1 and Door as 2. If Wheel is deleted, Door has to print as 1. A printout that kept a stale number, or a hole, would be a real fault, and nothing pins this today.

I start with the plain middle-of-the-list case. After Door is deleted from MakeCarWheelDoorTyre's tree, the printout should follow the format the printing test already fixes. The structure heading is indented two spaces, with its number between dots. Entries are one tab deeper per level. A nested structure heading sits at the entry's indent plus two spaces. Before the deletion Car prints Wheel with Tyre under it and then "\t2 Door". Afterwards it should be exactly "Car\n  .7. inside\n\t1 Wheel\n\t  .7. inside\n\t\t1 Tyre\n". Car has no properties, so no ".3." heading appears. The MakeCar printout already shows that a structure with no entries gets no heading, since Wheel's inside heading is absent there.

The second case deletes Wheel, the entry that holds an entry of its own. This says more than the Door case. The printout walks down from Car, so once Wheel is out of Car's list, Tyre should not be printed anywhere. Door moves up to number 1, and the expected text is "Car\n  .7. inside\n\t1 Door\n". I also assert that Car's inside list is just Door, with the same ToArray comparison the existing test uses. That way a wrong printout can be told apart from a wrong list. I do not assert the total after deleting Wheel. Whether the shared total drops by one or by the whole subtree is a question the current tests do not settle, and this change is not the place to decide it.

The third case empties a structure. Box gets A and B inside, and both are deleted in creation order, so the second delete finds B at the front of a one-entry list. Afterwards Box's inside ArrayList should be empty. Box's total should read 1, because each deletion in the existing tests lowers the shared total by one: 4 becomes 3 there, so 3 should become 1 here. I keep the check on the list through InsideOf and Assert.Empty. I deliberately leave out a printout check for the empty case. An ArrayList that exists but is empty may not behave like a slot that was never filled, and whether its heading is printed is not something I want to fix by assumption in a test.

For saving, the case starts from MakeCar, because its saved form is already pinned in detail. The leaf "Tom & Jerry <1>" is the second entry in Car's inside list. I reach it through InsideOf(car)[1], cast to Nelement, and delete it with Car and Inside, just as the other tests pass parent and structure. After SaveToXml, Car.xml should not contain "Tom &amp; Jerry", the escaped text the save test already looks for. It should still contain the wheel's tag built from its name, copied character for character from the existing assertion. It should also still contain "Round", the wheel's own property. Keeping the positive checks matters: a file that lost everything would pass a DoesNotContain check alone.

For loading, I want the round trip after a deletion. A stale entry in the file would come back as a ghost entry in the loaded tree, and the user would see it on the next run. The case deletes Door, saves, loads into a fresh "Car" root, and compares the loaded printout with the same literal used in the first printing case. I compare against the literal rather than against the original tree's ToString. If deletion and loading were both wrong in the same way, comparing two printouts could hide it; the literal cannot.

Saving and then loading is now done in two places: the existing LoadingGivesBackTheSameTree and the new case. So I pull the steps into a small private helper, SaveAndLoad. It calls SaveToXml on the root, makes a new Nelement with the given name, calls LoadFromXml with the name plus ".xml", and returns the new root. The root's name is passed in explicitly because the tests only ever know it from what they passed to the constructor. The helper does exactly what the existing test did inline, in the same order, so that test keeps its meaning with shorter lines. Its comment about comparing printed forms stays true.

I considered adding a parameter or an option to MakeCar and MakeCarWheelDoorTyre to build trees with entries already removed. I decided against it. Building first and deleting in the test body keeps the deletion visible where it is asserted on. It also leaves both builders exactly as the existing tests rely on them, IDs included.

Each case builds its trees before any loading, so the ID order inside MakeCarWheelDoorTyre is unchanged: Car 1, Wheel 2, Door 3, Tyre 4, which the builder's comment relies on. The extra root made inside SaveAndLoad comes after the tree it loads into, just as the existing loading test created its "Car" root after saving.

Each test still runs in its own temporary folder, set as the current directory by the constructor. The relative "Car.xml" written by the saving and loading cases cannot leak between tests or collide with the untouched tree's file. The assembly-level switch that turns off parallel runs still covers the new tests, since they live in the same class and rely on the same current directory.

The header comment lists what the class tests: numbering, deleting, printing, saving and loading. It does not say that deletion is now followed through to printing, saving and loading. I extend it with one sentence so a reader knows why several deletion cases sit next to the printing and XML tests.

None of this loosens an existing check. The existing round-trip assertion is still the same printed-form comparison, and every old Contains and Equal stays as it is. The new cases are additive: two printing cases after the deletion test, one emptying case after the ID test, one saving case after the save test, and one loading case after the round trip. Each rests only on Nelement members the file already calls.

@@ -1,5 +1,7 @@
 /*
- * Tests the Nelement tree: numbering, deleting, printing, saving to XML and loading. SaveToXml and
+ * Tests the Nelement tree: numbering, deleting, printing, saving to XML and loading. Deletion is
+ * also followed through to what it leaves in the printout, the saved file and a reload of it.
+ * SaveToXml and
  * LoadFromXml use relative file names. For that reason each test gets a fresh temporary folder,
  * which the constructor makes the current directory and Dispose deletes. The assembly attribute
  * turns off parallel runs, since the current directory is shared by the whole process.
@@ -51,6 +53,18 @@
 			return new[] { car, wheel, new Nelement("Door", car, Inside), new Nelement("Tyre", wheel, Inside) };
 		}
 
+		/// <summary>
+		/// Saves the tree under its root's name and loads that file into a fresh root of the same
+		/// name, the way a later run would read it back.
+		/// </summary>
+		private static Nelement SaveAndLoad(Nelement root, string name)
+		{
+			root.SaveToXml();
+			Nelement loaded = new Nelement(name);
+			loaded.LoadFromXml(name + ".xml");
+			return loaded;
+		}
+
 		[Fact]
 		public void BuildingATreeGivesNextIDsAndSharesTheTotal()
 		{
@@ -72,6 +86,30 @@
 
 			Assert.Equal(new[] { tree[1] }, InsideOf(tree[0]).ToArray());
 			Assert.Equal(new[] { 3, 3, 3 }, new[] { tree[0], tree[1], tree[3] }.Select(nelement => nelement.totalNumberOfNelements));
+		}
+
+		[Fact]
+		public void PrintingAfterADeletionNumbersTheRemainingEntriesFromOne()
+		{
+			Nelement[] tree = MakeCarWheelDoorTyre();
+
+			// Door was printed as 2 in Car's inside structure; with it gone, Wheel stays 1 and
+			// nothing is left numbered 2.
+			tree[2].DeleteThisNelement(tree[0], Inside);
+
+			Assert.Equal("Car\n  .7. inside\n\t1 Wheel\n\t  .7. inside\n\t\t1 Tyre\n", tree[0].ToString());
+		}
+
+		[Fact]
+		public void DeletingAnEntryThatHoldsEntriesTakesThemOutOfThePrintout()
+		{
+			Nelement[] tree = MakeCarWheelDoorTyre();
+
+			// Wheel holds Tyre; once Wheel is gone, Door moves up to 1 and Tyre is printed nowhere.
+			tree[1].DeleteThisNelement(tree[0], Inside);
+
+			Assert.Equal(new[] { tree[2] }, InsideOf(tree[0]).ToArray());
+			Assert.Equal("Car\n  .7. inside\n\t1 Door\n", tree[0].ToString());
 		}
 
 		[Fact]
@@ -89,6 +127,21 @@
 			c.DeleteThisNelement(box, Inside);
 
 			Assert.Equal(new[] { b }, InsideOf(box).ToArray());
+		}
+
+		[Fact]
+		public void DeletingEveryEntryLeavesTheStructureEmpty()
+		{
+			Nelement box = new Nelement("Box");
+			Nelement a = new Nelement("A", box, Inside);
+			Nelement b = new Nelement("B", box, Inside);
+
+			// Deleting in creation order means the second delete finds B alone at the front.
+			a.DeleteThisNelement(box, Inside);
+			b.DeleteThisNelement(box, Inside);
+
+			Assert.Empty(InsideOf(box));
+			Assert.Equal(1, box.totalNumberOfNelements);
 		}
 
 		private static Nelement MakeCar()
@@ -125,19 +178,44 @@
 			Assert.Contains("<n2>Tom &amp; Jerry &lt;1&gt;</n2>", xml);
 		}
 
+		[Fact]
+		public void SavingAfterADeletionLeavesTheDeletedEntryOut()
+		{
+			Nelement car = MakeCar();
+			// The leaf "Tom & Jerry <1>" is the second entry inside Car.
+			((Nelement)InsideOf(car)[1]).DeleteThisNelement(car, Inside);
+			car.SaveToXml();
+
+			string xml = File.ReadAllText("Car.xml");
+			Assert.DoesNotContain("Tom &amp; Jerry", xml);
+			// The wheel and its own property are still written.
+			Assert.Contains("<DxTxTxD2-MxM-WheelsCOMMAxCOMMA-MxM-TomAPxTxTxAPs-MxM-PxTxTxPAAMPERSANDxAMPERSANDBCPxTxTxCPCOLONxCOLON-MxM-x-SxS-y-ATxAT-z>", xml);
+			Assert.Contains("Round", xml);
+		}
+
 		// The leaf "Tom & Jerry <1>" has to come back as its text, not as escaped XML.
 		[Fact]
 		public void LoadingGivesBackTheSameTree()
 		{
 			Nelement car = MakeCar();
-			car.SaveToXml();
-
-			Nelement loaded = new Nelement("Car");
-			loaded.LoadFromXml("Car.xml");
+			Nelement loaded = SaveAndLoad(car, "Car");
 
 			// Comparing the printed forms checks names, structure numbers, order and nesting at
 			// once.
 			Assert.Equal(car.ToString(), loaded.ToString());
+		}
+
+		[Fact]
+		public void LoadingATreeSavedAfterADeletionGivesBackOnlyTheRemainingEntries()
+		{
+			Nelement[] tree = MakeCarWheelDoorTyre();
+			tree[2].DeleteThisNelement(tree[0], Inside);
+
+			Nelement loaded = SaveAndLoad(tree[0], "Car");
+
+			// A fixed text rather than the original's printout, so a fault shared by deleting and
+			// loading cannot hide itself.
+			Assert.Equal("Car\n  .7. inside\n\t1 Wheel\n\t  .7. inside\n\t\t1 Tyre\n", loaded.ToString());
 		}
 
 		[Fact]
